Looking up subscribers only works for one subscription value at a time; asking for "3,7" finds nobody. A mail that covers several subscriptions should reach everyone subscribed to any of them, each user considered once. Lookups with a single value must keep finding the same users.

GetSub splits each stored user_sub on commas and compares every piece with the whole of newsub. A piece never contains a comma, so a newsub such as "3,7" can never equal one. The caller gets no match and no sign that the request was unsupported. The only way round it is one call per value, and then a user subscribed to both values can come back from both calls, which leaves the caller to merge the lists. The business layer passes newsub straight through, so this method is the natural place to accept several values.

I considered a separate method taking an array, but a comma list is already how user_sub is stored, and a value containing a comma matches nothing today, so giving it a meaning takes no working result away. I keep the signature, break newsub up once before the rows are walked, and test each stored piece for membership. Array.IndexOf on strings uses ordinary string equality, so matching stays exact, case-sensitive and untrimmed: "3, 7" asks for "3" and " 7".

Take a user with "3,5" stored. With newsub "3,7" the present comparison tests "3,7" against "3" and then "5", and both fail; the new test finds "3" in the requested set and takes the user. A user storing "3,7" would now hit on both pieces, so I stop at the first hit and the ID is gathered once. That also covers a user who lists "3" twice, who is appended twice today; the existing comment says the IN query returns that user once anyway, so the result does not depend on the repeat.

Empty pieces need care. A request like "3," should not match a user whose stored list has a stray comma, so empties are dropped from a list. A newsub without a comma is kept whole, even when it is empty, so it compares as it does now. A null newsub now fails even when there are no subscriber rows, rather than only once a row is compared. Tests should pin down a single value, "3,7" against users holding one, both and neither, and the trailing comma.

@@ -1,6 +1,6 @@
 /*
  * Keeps per-user mail subscriptions and sent history in zp_User, and stores mail records in
- * zp_Email. GetSub finds users whose comma-separated user_Sub contains a subscription value and
+ * zp_Email. GetSub finds users whose comma-separated user_Sub contains any requested value and
  * whose user_HasSend lacks a given address, and returns their IDs as a comma list. Update_HasSend
  * and GetEmail accept such a list: the first appends the address to each user's history, the
  * second reads their addresses. ToInParams turns these lists into @id0, @id1… parameters. The
@@ -30,10 +30,17 @@
         /// <summary>
         /// 匹配订阅邮箱
         /// </summary>
+        /// <param name="newsub">One subscription value, or several separated by commas. A user
+        /// matches when subscribed to any of them.</param>
         public string GetSub(string newsub, string newemail)
         {
             string ret = "";
             string userIDs = "";
+            // A value without a comma is used as it stands. In a list, empty entries are dropped,
+            // so "3," asks for "3" only.
+            string[] subs = newsub.IndexOf(',') < 0
+                ? new string[] { newsub }
+                : newsub.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             // len(user_Sub)>0 skips NULL and empty subscriptions. Every other user row is loaded
             // into memory.
             sql = "select user_ID,user_sub from zp_User where len(user_Sub)>0";
@@ -48,13 +55,14 @@
                 for (int j = 0; j < s.Length; j++)
                 {
                     // The comparison is exact and case-sensitive, with no trimming, so a stored
-                    // "a, b" does not match "b". A user listing the value twice is appended twice,
-                    // but the IN query below still returns that user once.
-                    if (newsub.Equals(s[j]))
+                    // "a, b" does not match "b". The first hit settles the user, so nobody is
+                    // appended twice, however many of the requested values they list.
+                    if (Array.IndexOf(subs, s[j]) >= 0)
                     {
                         // Each hit is prefixed with a comma and the first one is stripped below;
                         // for hits 3 and 7, userIDs goes ",3" then ",3,7" and becomes "3,7".
                         userIDs = userIDs + "," + ds.Tables["zp_User"].Rows[i]["user_ID"].ToString();
+                        break;
                     }
                 }
             }
